In the network import options, turning Z-level import on and then off again does not bring the user back to where they started. Every change to ImportZLevel overwrites ILIterate with the opposite value, so a user who had IL iteration switched off finds it switched on after the round trip, and the import then runs with a setting nobody chose. We want the IL iteration choice to survive such a round trip, in both directions and including the value loaded from saved parameters. The first switch into a state not yet used should keep giving today's result.

The cause is in the change handler. When the changed property is ImportZLevel, it assigns the negation of ImportZLevel to ILIterate, whatever ILIterate held before. That is a sensible starting value, because Z-level import and IL iteration are treated as alternatives, but it is applied on every change and not only the first. Whatever the user picked, or whatever came from the saved parameters, is gone as soon as ImportZLevel is touched, and nothing in the view model keeps a trace of it.

Take saved parameters with ImportZLevel false and ILIterate false. The constructor ends with both false. The user ticks Z-level import, and the handler sets ILIterate to false, which happens to match. The user unticks it, and the handler now sets ILIterate to true. The options look as if they are back at the start, yet IL iteration has been switched on. With the new handling the last step gives false, because false is what ILIterate held the last time ImportZLevel was off.

The other direction has the same fault. Saved parameters with both ImportZLevel and ILIterate true are accepted by the constructor as they stand, since ILIterate is assigned last. Switching ImportZLevel off gives ILIterate true, and switching it on again gives false under the present handler, so the saved combination is lost. It should come back as true. This is why a single remembered value for the off state is not enough: the setter lets ILIterate be true while ImportZLevel is on, so each state can hold a value of its own.

So I keep two nullable values, one for each state of ImportZLevel. Null means the options have not been in that state yet, and then the fallback is the present rule, the opposite of ImportZLevel. That keeps the first switch exactly as it is today: from a saved ImportZLevel of false, turning it on gives ILIterate false, and from a saved true, turning it off gives true. Only returning to a state already used, or a repeated notification without a real change, can give a different result. In the repeated case the present handler resets ILIterate, while the new one hands back the value it already has.

I considered saving ILIterate just before ImportZLevel changes and restoring it afterwards. The handler runs after the change, when ImportZLevel already has its new value, so I would have to work out which state the old ILIterate belonged to, or put logic in the ImportZLevel setter as well. Recording at the moment ILIterate is written is simpler, since ImportZLevel then says which state the value belongs to. Dropping the automatic assignment altogether would also protect the choice, but it would take away the useful first default, so I leave that alone.

The recording goes into the ILIterate setter and not into the change handler. Set probably raises no notification when the value is unchanged, and a saved false assigned to a property that already reads false would then never reach the handler. The round trip in the first example would still end in true. A setter always runs, so the constructor's assignment from the saved parameters is remembered with no extra step there. Values the handler assigns go through the same setter, which is harmless: they are either the remembered value or the default for that state.

Inside the setter I record before calling Set. If something listening to the change writes ILIterate again during the notification, the inner write is the newer one, and recording first lets it stand in both the property and the memory. Recording afterwards would leave the older value remembered. Set itself has to stay directly in the property setter, because it takes only the value and probably derives the property name from the calling member.

Construction order needs checking too. ImportZLevel is assigned before ILIterate, and the handler may run at that point. If it does, nothing is remembered for that state, so it assigns the default and records it for the saved state. The later assignment of the saved ILIterate replaces both the property value and that record. The other state stays unused, so its first visit still gets the default. The order of the assignments therefore matters slightly more than before, and the comment there should say so.

ImportVM passes an iterateILVisibility argument when it builds this view model, so the IL option can probably be hidden. The handler does not look at visibility today and I keep it that way. The fix still helps in that case, because a user who cannot see the option would have no means of noticing that a round trip had turned it on. The constructor signature and the public properties stay as they are, and the remembered values are private and last only as long as the view model.

Tests should build the view model with each of the four saved combinations and check that ImportZLevel and ILIterate come out as saved. For each one, a single switch should give ILIterate as the opposite of ImportZLevel, and a second switch should give back the saved ILIterate. One more case should change ILIterate by hand after the first switch, go through a full round trip, and expect the manual value in that state and the saved value in the other. The comments that say ILIterate always becomes the opposite are no longer true and have to be reworded along with this.

@@ -2,8 +2,9 @@
  * Provides the view and view model for the network-specific import options. The view model's
  * initial values come from saved PipeEntityImportParameters, and the base TracingOptionVM handles
  * origin and drawing scale. Each option is stored through the base class's Get and Set, and
- * NetworkImportAction reads these values when it builds the import options. Changing ImportZLevel
- * always sets ILIterate to the opposite value.
+ * NetworkImportAction reads these values when it builds the import options. ILIterate is remembered
+ * separately for ImportZLevel on and off: changing ImportZLevel brings back the value last held in
+ * that state, or the opposite of ImportZLevel when that state has not been used yet.
  */
 using DALSARIO.MiTS.Common.Data;
 using DALSARIO.MiTS.Common.VM;
@@ -29,6 +30,11 @@
 
     public class NetworkImportSubViewVM : TracingOptionVM
     {
+        // The ILIterate value last held with ImportZLevel off and with it on. Null means that the
+        // options have not been in that state yet.
+        private bool? _ilIterateWithoutZLevel;
+        private bool? _ilIterateWithZLevel;
+
         public NetworkImportSubViewVM(TracingData tracingData,
             PipeEntityImportParameters pipeEntity, OriginSelectionVM originVM, 
             PlaneDrawingScaleVM drawingScaleVM,
@@ -42,26 +48,56 @@
             // IterateILVisible is fixed at construction and cannot change afterwards.
             IterateILVisible = iterateILVisible;
             // ILIterate is assigned after ImportZLevel. If the ImportZLevel change handler runs
-            // during construction, the saved ILIterate value is still the one kept.
+            // during construction, the saved ILIterate value is still the one kept, and it is the
+            // one remembered for the saved ImportZLevel state.
             ILIterate = pipeEntity.ILIterate;
         }
 
         /// <summary>
-        /// The base handler runs first. After that, a change to ImportZLevel forces ILIterate to
-        /// its negation: turning Z-level import on switches IL iteration off, and turning it off
-        /// switches IL iteration on.
+        /// The base handler runs first. After that, a change to ImportZLevel sets ILIterate to the
+        /// value that belongs to the new state, so that switching Z-level import back and forth
+        /// does not lose the user's choice.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(ImportZLevel))
             {
-                ILIterate = !ImportZLevel;
+                ILIterate = RecallILIterate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ILIterate value last held in the current ImportZLevel state. A state that has
+        /// not been used yet gets the default: IL iteration is off with Z-level import on, and on
+        /// with Z-level import off.
+        /// </summary>
+        private bool RecallILIterate()
+        {
+            bool? remembered = ImportZLevel ? _ilIterateWithZLevel : _ilIterateWithoutZLevel;
+            return remembered ?? !ImportZLevel;
+        }
+
+        /// <summary>
+        /// Remembers an ILIterate value for the current ImportZLevel state only.
+        /// </summary>
+        private void RememberILIterate(bool value)
+        {
+            if (ImportZLevel)
+            {
+                _ilIterateWithZLevel = value;
+            }
+            else
+            {
+                _ilIterateWithoutZLevel = value;
             }
         }
 
         public bool IterateILVisible { get; }
 
+        /// <summary>
+        /// Changing this also switches ILIterate to the value that belongs to the new state.
+        /// </summary>
         public bool ImportZLevel
         {
             get => Get<bool>();
@@ -74,10 +110,20 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Every assigned value is remembered for the current ImportZLevel state, even when it
+        /// equals the present one.
+        /// </summary>
         public bool ILIterate
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                // Remember first, so that a newer value assigned during the change notification
+                // is not overwritten by this one.
+                RememberILIterate(value);
+                Set(value);
+            }
         }
 
         public double SnappingDistance
